The check that decides whether a company has no previous year compares the reporting period's start date with the date of incorporation as raw text. If one value is a real date and the other is text, or the two are written differently, the same day counts as different and a first-year company is treated as having a prior year. Two blank dates count as a match. The check should compare calendar days, ignoring layout and time of day, and a blank date should never match. Identical text that cannot be read as a date should still match.

IsPreviousYearNotThere answers one question: does the current reporting period start on the day the company is incorporated? It takes DateOfStartOfReportingPeriod from the first row of one query and dDateofIncorporation from the first row of another, calls ToString on each, and tests the two strings with ==. The question is about days, but the test is about spelling.

The two values do not share a source. The start date belongs to tblSYnew400100, while the second query reads from vwclientmaster left joined to that table, and dDateofIncorporation probably comes from the client master side. Nothing in this code guarantees that both columns have the same type. If one is a datetime and the other is character data, ToString gives a culture-formatted date with a time for the first and the stored text for the second. Those strings rarely agree even when the day does.

Take a company incorporated on 12 August 2014 whose period starts that day, on a server with a British culture. Suppose the incorporation date arrives as a DateTime and the start date as the text 2014-08-12. The present lines compare "12/08/2014 00:00:00" with "2014-08-12" and return false. Read as days, both are 12 August 2014, and the answer has to be true.

The other weak point is the blank case. A DBNull turns into an empty string under ToString, so when both columns are null the comparison is "" == "" and the method returns true. It then claims the period starts on the incorporation date although neither date is known. With the new rule a blank matches nothing, so this case returns false. That is a deliberate change of result, and the task asks for it.

The answer matters because other parts of the page branch on it. For contexts such as I2018 through I2024 they test it together with IsPre == 1, and the table-building code tests its negation. A wrong false probably lets empty prior-year figures through for a new company, and a wrong true probably holds back figures that belong in the report. I keep the method's name, signature and return type, so those conditions need no attention.

The smallest fix would be to wrap both values in Convert.ToDateTime. I don't want that, because it throws on text it cannot read, and today such a value is merely compared as text. It also leaves the reading entirely to the server culture. Another option is to push the comparison into SQL with a cast, but that depends on the column types, which I would have to check first, and a failed cast would break the whole query. Doing it in C# after the rows arrive handles either type and cannot fail on bad text.

So I keep the raw column values as object instead of turning them into strings straight away. TryReadReportingDate takes such a value, and if it is already a DateTime it uses its Date part with no trip through text. Otherwise it trims the text and tries a short list of year-first layouts under the invariant culture, then falls back to DateTime.TryParse with the current culture. The order matters: a year-first text means the same day everywhere, so it should not be left to local rules.

The fallback has a limit I accept knowingly. A text such as 01/04/2014 is 1 April under a British culture and 4 January under an American one, and nothing in the value says which is meant. I follow the server's culture, since that is also how ToString writes a DateTime today. Fixing day-first order in code would be a guess about the stored data, and it could misread text that was itself written out under another culture. If the column turns out to hold day-first text on a server with a different culture, that needs its own decision.

IsSameReportingDay then decides. When both values can be read, it compares the days, so a time part on one side no longer matters. When either cannot be read, it falls back to comparing the trimmed text and insists that the text is not empty. That fallback keeps an existing result: two identical but unreadable entries match today and go on matching. Equal non-blank text that can be read gives the same day on both sides, so it stays true as well. The only true answers that become false are those built on two blanks.

I leave the queries as they are. The second one is named dsPrevious although it filters on the same strWhere as the first, which is awkward, but its rows and its ordering by sFinYear do not cause this fault. The first row of each result still decides, and I keep that remark in the comment while rewriting the half about ToString strings, which stops being true. The description at the top of the file also gains the day comparison and the blank rule, because it is what a maintainer reads first.

On the mechanics, System.Globalization has to be imported for CultureInfo and DateTimeStyles. The layouts sit in a static readonly array beside the other fields, so another year-first spelling can join the list without touching the logic. Both helpers are static, like SqlText, because they need nothing from the page. Their names are specific enough that a clash elsewhere in this partial class is unlikely, though a build has to confirm it.

A test should pin a DateTime against year-first text for the same day giving true, the same day with different times giving true, and two neighbouring days giving false. It should also fix the blank cases: two DBNull values give false, and so does one DBNull beside a real date. Finally, two identical entries such as "not known" should give true, and two different unreadable entries false. Running the culture-dependent case under a fixed culture keeps it from varying with the machine.

@@ -3,11 +3,13 @@
  * and it builds context-member strings from an axis table and a record row. It also redirects to
  * an error-check page. Its one check reads the client, company and financial-year ids from
  * session, runs two queries through objMain, and reports whether the current-year reporting period
- * starts on the company's date of incorporation.
+ * starts on the company's date of incorporation. The two dates are compared as calendar days,
+ * whether the database returns them as dates or as text, and a blank date never matches.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
 
@@ -32,6 +34,16 @@
     string AxisList = "";
     string MemberList = "";
     string FormNameList = "";
+
+    // Year-first layouts, which mean the same day whatever the culture of the server is.
+    static readonly string[] ReportingDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy/MM/dd",
+        "yyyyMMdd"
+    };
 
 
 
@@ -70,6 +82,58 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads a column value as a calendar day, dropping any time of day. A DateTime is used as it
+    /// is; text is tried in the year-first layouts and then in the culture of the server. Gives
+    /// false for a blank value or for text that is not a date.
+    /// </summary>
+    static bool TryReadReportingDate(object value, out DateTime day)
+    {
+        day = DateTime.MinValue;
+
+        if (value is DateTime)
+        {
+            day = ((DateTime)value).Date;
+            return true;
+        }
+
+        string text = value.ToString().Trim();
+        DateTime parsed;
+
+        if (DateTime.TryParseExact(text, ReportingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+        {
+            day = parsed.Date;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether two column values stand for the same day. If either cannot be read as a date,
+    /// they match only when their trimmed text is equal and not blank.
+    /// </summary>
+    static bool IsSameReportingDay(object first, object second)
+    {
+        DateTime firstDay;
+        DateTime secondDay;
+
+        if (TryReadReportingDate(first, out firstDay) && TryReadReportingDate(second, out secondDay))
+        {
+            return firstDay == secondDay;
+        }
+
+        string firstText = first.ToString().Trim();
+
+        return firstText != "" && firstText == second.ToString().Trim();
+    }
+
+    /// <summary>
+    /// True when the current-year reporting period starts on the day the company was incorporated,
+    /// so that there is no previous year to report. False when a record is missing or a date is
+    /// blank.
+    /// </summary>
     bool IsPreviousYearNotThere()
     {
 
@@ -88,7 +152,7 @@
         }
       
 
-        string dDateOfCurrentStartDate = dsCurrent.Tables[0].Rows[0]["DateOfStartOfReportingPeriod"].ToString();
+        object dDateOfCurrentStartDate = dsCurrent.Tables[0].Rows[0]["DateOfStartOfReportingPeriod"];
 
         DataSet dsPrevious = objMain.GetDataSet("select * from dbo.vwclientmaster CM LEFT join dbo.tblSYnew400100 GM on CM.nClientId =GM.nClientId AND CM.uCompID=GM.uCompID  WHERE CM.nClientId='" + ClientId + "' AND CM.uCompID='" + UCompId + "'  and " + strWhere + " ORDER BY sFinYear desc ");
         if (dsPrevious.Tables[0].Rows.Count == 0)
@@ -97,15 +161,11 @@
         }
        
 
-        string dDateofIncorporation = dsPrevious.Tables[0].Rows[0]["dDateofIncorporation"].ToString();
+        object dDateofIncorporation = dsPrevious.Tables[0].Rows[0]["dDateofIncorporation"];
 
-        // Both dates are compared as the strings ToString produced, and only the first row of each
-        // query is used.
-        if (dDateofIncorporation == dDateOfCurrentStartDate)
-
-            return true;
-        else
-            return false;
+        // The two columns may differ in type or layout, so they are compared as calendar days. Only
+        // the first row of each query is used.
+        return IsSameReportingDay(dDateofIncorporation, dDateOfCurrentStartDate);
 
 
 
